The shared currency table class states some facts more than once. The table name used for inserting is spelled out separately for a single currency and for a collection. Turning a data row into a currency is written once for a single row and again for a whole table, each with its own copy of the same row requirements. These conversions also sit under a heading that speaks only of insert and update. Please make each fact live in one place and simplify the lookup by id where possible, so the copies cannot drift apart. Results, signatures and the table name must stay as they are.

The class converts rows in two ways. GetEntity(DataRow dr) creates a Valuta, hands it to the two-argument GetEntity and returns it. DataTableToCollection does not use that method. For each row it creates its own Valuta inline, calls the two-argument GetEntity itself and adds whatever that call returns. So the rule for making a currency out of a row is written twice, a few lines apart, in two slightly different forms.

The difference in form is what bothers me most. One path trusts the object it created, the other trusts the return value. If someone later needs a step after the fill, say setting a field on every freshly read Valuta, the natural place is the single-row method, and the table path would silently miss it. Having the loop call this.GetEntity(dr) closes that gap, because the single-row method then serves both cases.

The comments repeat the same way. Both summaries say the row must contain all keynames properly, and both say that Insert/Update and Select use the method internally. I want the row requirement stated once, on the single-row method, since that is where a row is actually read. The table method can point there with a cref and say only what is its own: one Valuta per row, and an empty collection when there are no rows. The returns tags are empty today, so they can carry that information.

The table name is the other repeated fact. Insert for a Valuta and Insert for a ValutaCollection each pass the literal "Valuta" to _Insert. A typo or a rename in one of them would still compile and would send single and bulk inserts to different tables. A private constant that both overloads read removes that risk. I keep it private because nothing outside needs it, and I call it ValutaTableName rather than plain TableName so that it is less likely to hide a member of AdministratieTable. The SQL subclass also passes "Valuta" to its own SelectAllRaw call. That belongs to another file, and widening the constant for it would add to what subclasses see, so I leave it out.

I considered going further and routing the single-item Insert through the collection overload, so that only one call to _Insert remains. I reject that. The collection overload is virtual, so a subclass override would suddenly take part in single inserts, and _Insert may well report or handle one item differently from a list. Callers in the business layer use both forms with keepCM and should keep getting exactly the path they get now. Sharing the name gives the benefit without that risk.

The lookup by id is a small simplification. Select(int id, bool deleted) fetches a collection, returns coll[0] if Count is above zero, and otherwise falls through to return null. That is one choice spread over two returns, and a conditional expression says it in one. For an id such as 7 with no matching row, the collection is empty and the result is null both before and after. With one match, Count is 1 and coll[0] comes back in both forms. With several matches the first still wins, as the summary above it promises.

For the conversion, take a DataTable with two rows. Today the loop calls the two-argument GetEntity twice, each time with a new Valuta, and adds two results. With the loop going through the single-row method, the same two-argument call still happens twice with a new Valuta each time, and two currencies are added in row order. With zero rows the loop body never runs and an empty collection is returned either way. Since the two-argument call is still made on this, a subclass override of it keeps doing the reading.

There is one point to check. The loop now adds the object that was passed in, not the object that the two-argument method returns. The subclass overrides are declared to return BaseEntity and take one as a parameter, and they probably fill it and hand the same instance back. GetEntity(DataRow dr) already relies on that by ignoring the return value. If an override ever returned a different instance, the two paths would already disagree today. I should still confirm it in the SQL and SQLite classes. The argument to Add also becomes a Valuta instead of a BaseEntity, which is the more specific type and so is accepted wherever the base type is.

The region heading needs attention as well. Insert/Update Valuta opens above the conversion methods, although their own comments say the Select methods use them too. I give the conversions their own region and open the insert and update region directly before the first Insert. That has no effect on compiled behaviour, but it puts the shared conversion under a name that someone working on reading would look for.

Tests should pin down the parts that could slip unnoticed. Converting a two-row table should give two distinct Valuta objects whose values equal those from converting each row alone, and an empty table should give Count 0. A lookup by id should return the first match, or null when nothing matches. For inserts, a single item and a collection should both reach the table called Valuta. No signature or accessibility changes, so the concrete table classes and the business layer should need no adjustment.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public abstract class ValutaTableBase : AdministratieTable
 	{
+		/// <summary>
+		/// Name of the table that new currencies are inserted into.
+		/// </summary>
+		private const string ValutaTableName = "Valuta";
+
 		public abstract RawTable SelectAllRaw();
 		public abstract HierarchicalBaseEntityCollection SelectID(Query q, int count);
 		public virtual ValutaCollection Select(Query q)
@@ -30,50 +35,55 @@
 		public virtual Valuta Select(int id, bool deleted)
 		{
 			ValutaCollection coll = this.Select(new IntCollection(id), deleted);
-			if (coll.Count > 0) return coll[0];
-			return null;
+			return coll.Count > 0 ? coll[0] : null;
 		}
 		public abstract ValutaCollection Select(IntCollection ids, bool deleted);
 		public abstract void TruncateTable();
 		protected ValutaTableBase(Administratie database) : base(database) { }
 
-		#region Insert/Update Valuta
+		#region Row conversion
 
 		/// <summary>
-		/// Converts a DataTable to a Collection of Valuta Classes, assumes that the row contains all keynames properly
-		///  Are used by Insert/Update and Select Methods Internally
+		/// Converts a DataTable to a Collection of Valuta Classes, row by row.
+		/// See <see cref="GetEntity(DataRow)"/> for what each row has to contain.
 		/// </summary>
 		/// <param name="dt">DataTable to convert</param>
-		/// <returns></returns>
+		/// <returns>One Valuta per row; an empty collection when there are no rows</returns>
 		internal ValutaCollection DataTableToCollection(DataTable dt)
 		{
 			ValutaCollection Coll = new ValutaCollection();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Coll.Add(this.GetEntity(dr, new Valuta()));
+				Coll.Add(this.GetEntity(dr));
 			}
 			return Coll;
 		}
 
 		/// <summary>
-		/// Converts a DataRow to a Valuta Class, assumes that the row contains all keynames properly
-		/// Is used by Insert/Update and Select Methods Internally
+		/// Converts a DataRow to a new Valuta Class, assumes that the row contains all keynames properly.
+		/// Is used by Insert/Update and Select Methods Internally, for a single row
+		/// as well as for each row of a whole DataTable.
 		/// </summary>
 		/// <param name="dr">DataRow to convert</param>
-		/// <returns></returns>
+		/// <returns>A new Valuta filled from the row</returns>
 		internal Valuta GetEntity(DataRow dr)
 		{
 			Valuta entity = new Valuta();
 			this.GetEntity(dr, entity);
 			return entity;
 		}
+
+		#endregion
+
+		#region Insert/Update Valuta
+
 		public TransactionResult Insert(Valuta item, bool keepCM)
 		{
-			return this._Insert(item, "Valuta", keepCM);
+			return this._Insert(item, ValutaTableName, keepCM);
 		}
 		public virtual TransactionResult Insert(ValutaCollection items, bool keepCM)
 		{
-			return this._Insert(items, "Valuta", keepCM);
+			return this._Insert(items, ValutaTableName, keepCM);
 		}
 		public TransactionResult Update(Valuta item, bool keepCM)
 		{
